The in-progress achievement list numbers its visible rows 1, 2, 3 only once, when the panel is created. After a player claims the last tier of an achievement, its row vanishes from the list, but the numbers on the remaining rows stay as they were. The list then shows gaps such as 1, 3, 4. The same happens if an achievement is marked finished elsewhere while the panel is open. The visible rows should always be numbered consecutively from 1, matching what the finished-achievements tab already does.

Two separate pieces of work decide the labels on the in-progress list. Awake runs InitAchieveTXT once and then walks achevingGrid. For every child whose gameObject is activeSelf, it writes shownCount + 1 into IndexAchieving[rowIndex]. rowIndex advances on hidden rows too, so each label stays with its own row. After Awake, numbering never happens again.

InitAchieveTXT runs from Awake, from FixedUpdate on every physics step, and at the end of ClickGetReward. It is the only place that hides in-progress rows. When PlayerPrefs holds "complete" + (i + 1) equal to 1, it calls Achievingitems[i].SetActive(false) and continues. ClickGetReward sets that flag once the stored level reaches AchievementReward[btnIndex].Length. It then calls InitAchieveTXT straight away, so the row vanishes in the same click. The labels of the rows below it keep the numbers Awake gave them.

Here is a concrete case. Five in-progress rows are visible and labelled 1 to 5. The player claims the final tier of the second one. Today the second row hides and the visible labels read 1, 3, 4, 5. Once the fix is in, the same click leaves them reading 1, 2, 3, 4. ClickCompleteAchieve does not have this problem, because it renumbers the finished tab with DoneIndex every time that tab is opened. So the two tabs disagree about whether gaps are allowed, and the comment on the finished tab says plainly that they are not.

The numbering loop is correct as it stands. It is just in the wrong place. I will move it out of Awake into its own private method and leave its body unchanged: shownCount, rowIndex and the activeSelf test stay as they are. Awake fills the reward table, runs InitAchieveTXT and then calls the new method. That call is unconditional, because the prefab itself may ship with rows hidden or with placeholder text in the labels.

One option is to renumber after every InitAchieveTXT call, which is simpler. But FixedUpdate runs InitAchieveTXT many times a second, and renumbering would then rewrite up to 22 Text components on every step for nothing. The labels only become stale at one moment: when a row that was visible gets hidden. So InitAchieveTXT checks Achievingitems[i].activeSelf just before hiding a row. If the row was still active, it records that, and it calls the numbering method once after the loop. On later steps the row is already inactive, so no further renumbering happens.

I considered renumbering only inside ClickGetReward, since that is where the flag is set in this class. It would miss any other code that writes the "complete" keys while the panel is open. Probably nothing does today, but FixedUpdate's whole purpose is to follow PlayerPrefs changes made elsewhere. Hooking the check onto the hide itself covers both paths, and ClickGetReward gets the fix for free through its existing InitAchieveTXT call.

Edge cases. In Awake, InitAchieveTXT may already hide rows and trigger a renumber, and then Awake numbers again. That repeats the work once, but the result is the same. The check assumes Achievingitems[i] is the same object as the matching child of achevingGrid. The numbering loop already relies on the grid's child order matching IndexAchieving, so this is probably true, but the scene wiring still needs checking. InitAchieveTXT never reactivates an in-progress row, so I do not need to detect rows appearing. A row can only drop out.

Nothing else changes. Reward values, targets, progress text, button enabling and the currency logic in ClickGetReward stay exactly as they are. The comment on FixedUpdate and the refresh comment in ClickGetReward now promise renumbering, so I will update them. The summary of InitAchieveTXT gains a sentence saying it renumbers when a row drops out. The Awake comment about numbering moves to the new method.

A test should start with several unfinished achievements and then push one through its final claim. Claiming all four tiers of gunUpgrade, index 5, works for this. The test then asserts that the visible IndexAchieving labels read 1 up to the new count with no gaps. A second case sets a "complete" key directly in PlayerPrefs, runs FixedUpdate, and expects the same consecutive labels. A third case checks that a further FixedUpdate leaves the labels untouched.

@@ -135,10 +135,20 @@
         // The reward table has to be filled before InitAchieveTXT indexes into it.
         InitachievementData();
         InitAchieveTXT();
+        // Rows hidden by the prefab itself are not reported by InitAchieveTXT, so the labels are
+        // always numbered once here.
+        NumberAchievingRows();
+    }
+
+    /// <summary>
+    /// Numbers only active in-progress rows, 1, 2, 3 and so on, with no gaps. rowIndex still
+    /// advances on hidden rows so each label stays paired with its own row's slot in
+    /// IndexAchieving.
+    /// </summary>
+    void NumberAchievingRows()
+    {
         var shownCount = 0;
         var rowIndex = 0;
-        // Numbers only active in-progress rows, 1, 2, 3 and so on. rowIndex still advances on
-        // hidden rows so each label stays paired with its own row's slot in IndexAchieving.
         foreach (Transform g in achevingGrid)
         {
             if (g.gameObject.activeSelf)
@@ -156,7 +166,8 @@
     }
     /// <summary>
     /// Rereads PlayerPrefs on every physics step, so progress made elsewhere appears without
-    /// reopening the panel.
+    /// reopening the panel, and an achievement finished elsewhere drops out of the list with the
+    /// remaining rows renumbered.
     /// </summary>
     public void FixedUpdate()
     {
@@ -238,11 +249,13 @@
     /// <summary>
     /// For each unfinished achievement, shows the current tier's reward and target. It also shows
     /// the progress, capped at the target, and turns the claim button on once progress reaches the
-    /// target.
+    /// target. When a row that was still shown is hidden because its achievement has finished,
+    /// the remaining in-progress rows are renumbered.
     /// </summary>
     void InitAchieveTXT()
     {
         int isdone, level;
+        var rowHidden = false;
         for (int i = 0; i < 22; i++)
         {
             isdone = PlayerPrefs.GetInt("complete" + (i + 1).ToString());
@@ -250,6 +263,11 @@
             {
                 // A finished achievement has no tier left to read, so its row is hidden and the
                 // lookups below are skipped.
+                if (Achievingitems[i].activeSelf)
+                {
+                    // The row only just finished, so the labels of the rows after it are stale.
+                    rowHidden = true;
+                }
                 Achievingitems[i].SetActive(false);
                 continue;
             }
@@ -294,6 +312,12 @@
                 AchieveTxt[i].text = PlayerPrefs.GetInt(AchieveProgress).ToString();
             }
         }
+        // Renumbering only when a row has just dropped out keeps FixedUpdate from rewriting the
+        // labels on every step.
+        if (rowHidden)
+        {
+            NumberAchievingRows();
+        }
     }
     public void ClickBack()
     {
@@ -329,7 +353,8 @@
             PlayerPrefs.SetInt("complete" + (1 + btnIndex).ToString(), 1);
         }
         // Refreshes at once, so the button hides and the labels change without waiting for
-        // FixedUpdate.
+        // FixedUpdate; after the last tier the row drops out and the rows after it are
+        // renumbered.
         InitAchieveTXT();
         
     }
